An application instance stored under more than one correlation is handled once per entry. A context document requested without keys repeats its messages, and the garbage collection pass picks it for disposal repeatedly. Each instance should be written once and disposed once per pass, so readers see no duplicates.

When a context document is built without keys, the code walks CsetHash and, for each correlation set, the inner map from key to instance. It calls AddContextsToDoc for every entry. That treats a map entry as if it were an instance, and the two are not the same: the engine registers a new instance under a correlation set and key taken from a map, and an instance with several such maps probably ends up under several sets. The garbage collection loops have the same flaw, since they test each entry with IsTimeToDie alone and never ask whether that instance has already been picked.

Take one instance stored under set A with key k1 and under set B with key k2. Today the unkeyed walk calls AddContextsToDoc twice with the same object, so its messages go into the document twice. With a list of instances already written, the first entry triggers the call and the second is skipped. If the same instance has expired, both entries pass the IsTimeToDie test today; afterwards the second fails because disposers already contains it. Two different instances under one set are still both written and both picked.

I keep the iteration as it is and filter inside it, so the first occurrence decides the position and the order of distinct instances does not move. The maps themselves have to keep all their entries, because lookups by set and key depend on them. For garbage collection, the disposers list already serves as the record, so a second collection is unnecessary. It is still null until something expires, and the condition has to allow for that before calling Contains. I apply the same test to the non-correlated loop, which covers an instance that also sits in the correlated map.

Contains relies on how Application defines equality; I expect plain identity, but that still has to be checked. A test should pin down that an instance under two sets gives one group of message elements, that two separate instances give two, and that an expired instance with two correlations is disposed once. Callers notice only the missing repeats.

@@ -153,6 +153,9 @@
 					return;
 				IJSet hashKeys = CsetHash.EntrySet();
 				IJIterator keyIter = hashKeys.Iterator();
+				// One instance can be stored under several correlation sets or keys, so the
+				// instances already written are remembered and skipped.
+				JArrayList written = new JArrayList();
 				while (keyIter.HasNext()) {
 					IJMap_Entry keyEntry = (IJMap_Entry) keyIter.Next();
 					JHashMap apps = (JHashMap) keyEntry.GetValue();
@@ -161,7 +164,11 @@
 					while (hshIter.HasNext()) {
 						IJMap_Entry hshEntry = (IJMap_Entry) hshIter.Next();
 						Application app = (Application) hshEntry.GetValue();
-						AddContextsToDoc(app, doc, parent, fetcher);
+						if (!written.Contains(app)) 
+						{
+							written.Add(app);
+							AddContextsToDoc(app, doc, parent, fetcher);
+						}
 					}
 				}
 			} 
@@ -394,7 +401,8 @@
 					{
 						IJMap_Entry hshEntry = (IJMap_Entry) hshIter.Next();
 						Application app = (Application) hshEntry.GetValue();
-						if (app.IsTimeToDie(curTime)) 
+						// An instance met again under another set or key is already in the list.
+						if (app.IsTimeToDie(curTime) && (disposers == null || !disposers.Contains(app))) 
 						{
 							if (finerLoggable) 
 							{
@@ -414,7 +422,8 @@
 				for (IJIterator hshIter = NonCorrelatedHash.EntrySet().Iterator(); hshIter.HasNext(); ) 
 				{
 					Application app = (Application) ((IJMap_Entry) hshIter.Next()).GetValue();
-					if (app.IsTimeToDie(curTime)) 
+					// The instance may have been listed already by the correlated pass above.
+					if (app.IsTimeToDie(curTime) && (disposers == null || !disposers.Contains(app))) 
 					{
 						if (disposers == null) 
 						{
